The test kit's field setter only accepts a value of exactly the field's type. Passing an int to a double field such as a placeable's price, or a double to a float field, fails with a bare reflection error that never names the field. A list offered for an array field fails the same way. Reading a field back with the wrong type gives an equally anonymous cast error. Tests should be able to write values the way the inspector accepts them: widened numbers, enum names and sequences for arrays. When a value truly does not fit, the error should name the class, the field and the value.

Today `Kit.Set` looks up the field by climbing the type hierarchy and then calls `SetValue` with whatever object the test passed. `Kit.Get<T>` does the same lookup and casts the result straight to `T`. Neither looks at the field's declared type, so the caller has to match it exactly. That is why a test that sets a placeable's price writes `60d` rather than `60`, and why the clock setup writes `10f`. The field there is probably a float. A boxed int is not a double to `FieldInfo.SetValue`, so the plain literal fails with an `ArgumentException` that names only the two types. It gives no hint of which class or field was involved.

The inspector is far more forgiving. Anyone who types 60 into a double field gets 60. The kit's stated job is to build data assets "the way the inspector would", so exact-type matching is a gap in that job, not a deliberate strictness. It costs the most in builders and one-off `Set` calls. A missing suffix there surfaces as a reflection error deep in a fixture.

The same holds for arrays. `CradleData`, `ClientData` and `RoomData` each write an array field from a `params` array, which works because the types line up. A test that builds its monsters in a `List<MonsterData>` and passes it to `Set` gets the same anonymous `ArgumentException`. Enum fields have the same problem. An integer or a name written in a test cannot reach them, though the inspector shows them as a dropdown over exactly those names.

I want one conversion routine that both `Set` and `Get` share. It takes a target type and a value, returns whether the value can stand in for that type, and hands back the converted object. Its rules are these. Null fits any reference type or nullable value type. A value that is already an instance of the type passes through untouched. Integral numbers and enum names become enum values. Numbers convert to other numeric types when nothing is lost. Any non-string sequence becomes an array by converting each element with the same rules. Anything else does not fit.

The pass-through check must come first. Every call that works today hands over a value of the field's own type, so it must reach `SetValue` unchanged and yield exactly what it yields now. That includes the destroyed components `WakeWithDestroyed` assigns. A destroyed Unity object still has its managed type, so `IsInstanceOfType` accepts it and the fake-null comparison Unity does is never involved. The same path lets `Get<Object>` keep returning a destroyed reference that compares equal to null.

Numbers need the most care. I decide "numeric" by type code, from `SByte` through `Decimal`. That excludes `Char` and `Boolean`, and I also exclude enums, because `Type.GetTypeCode` on an enum reports its underlying integral code. `Convert.ChangeType` with the invariant culture does the conversion. It would silently round 10.5 into an int field, which is just the kind of quiet surprise a test kit must not introduce. So when the target is integral and the source is not, I first go through `decimal` and refuse any value with a fractional part. Out-of-range values throw `OverflowException` from either `Convert.ToDecimal` (NaN and infinities included) or `ChangeType`. I catch that and report a mismatch rather than letting a second kind of exception leak out.

Float targets are the one lossy case I deliberately allow. Writing 0.1 into a float field stores the nearest float, as the inspector does. Forbidding that would bring back the `f` suffix I am trying to make unnecessary.

For arrays I build the elements into a list first and only then create the typed array with `Array.CreateInstance`. If any element fails, the whole conversion reports a mismatch and nothing half-built leaks. Strings are excluded from the sequence rule so that a name written into a char array field is not taken apart character by character. Nullable targets are unwrapped with `Nullable.GetUnderlyingType`, so a long arriving for an `int?` field follows the numeric path, and the boxed result is what `SetValue` accepts for that field.

Errors are the other half of the task. When `Set` cannot convert, it throws an `ArgumentException`, the same exception type `SetValue` threw before, so nothing that expects that type changes. Its message names the declaring class and field, the field's type, and the value with its type. For an int field given 10.5, the message reads along the lines of "RoomItemData._maximumCount is Int32 and cannot take Double 10.5". `Get` throws `InvalidCastException`, as the bare cast did, with the field name, what it holds and the requested type. The one exception that changes kind is reading a null field as a value type. That used to be a `NullReferenceException` from unboxing and becomes the same descriptive `InvalidCastException`, which is what a reader wants from a test failure.

Take two examples. `Kit.Set(Kit.Placeable("Статуя"), "_price", 60)` currently throws from `SetValue`. With the shared routine it finds the double field, sees that a boxed int is not a double, converts 60 to 60.0 and stores it. `Kit.Set(rule, "_maximumCount", 2.5)` currently throws an anonymous `ArgumentException`. It will throw one that names `RoomItemData._maximumCount` and the value 2.5, because 2.5 is not whole. `Kit.Set(rule, "_maximumCount", 2d)` stores 2.

I considered other routes. One is to add typed overloads of `Set` for each number type. That multiplies the surface and still does nothing for arrays or enums. Another is to leave the strictness in place and only wrap the reflection exception with a better message. That improves diagnostics but keeps the inspector mismatch that is the real gap. A shared routine keeps `Set` and `Get` symmetric, so `Get<double>` on a float field now works, while calls that already match exactly behave as before.

The header comment and the comment on `Get` describe the old strict behaviour, so both have to say what the kit accepts now. The conversion needs `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for the invariant culture, so both imports join the existing ones. The builders need no changes. They all pass exact types and so take the pass-through path.

Tests of the kit itself should pin down the following. An int into a double field stores the widened value. A whole double into an int field stores the integer, while a fractional or out-of-range one throws `ArgumentException` with the field's name in the message. A `List<MonsterData>` lands in a `MonsterData[]` field in order. An enum field takes both its member name and an integer. A destroyed component still round-trips through `Set` and `Get<Object>` as it does today.

@@ -3,10 +3,14 @@
  * time. Kit writes private serialized fields by reflection to build ScriptableObject data assets
  * the way the inspector would. Two small classes implement the capacity and unlock interfaces.
  * Field lookup walks up the base types, so a private field declared on a base class can be set
- * through a derived instance.
+ * through a derived instance. Values are converted as the inspector would accept them: numbers
+ * widen or narrow when nothing is lost, enums take their names or integers, and any sequence fills
+ * an array field. A value that still does not fit fails with the class, field and value named.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Landenia;
 using UnityEngine;
@@ -28,14 +32,25 @@
         /// </summary>
         public static T Set<T>(T target, string field, object value)
         {
-            Field(target, field).SetValue(target, value);
+            FieldInfo info = Field(target, field);
+            if (!TryConvert(info.FieldType, value, out object converted))
+                throw new ArgumentException($"{FieldName(info)} is {info.FieldType.Name} and cannot take {ValueText(value)}");
+            info.SetValue(target, converted);
             return target;
         }
 
         /// <summary>
-        /// The cast throws if the field holds an incompatible type.
-        /// </summary>
-        public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+        /// The value is converted to T by the same rules as Set, and an InvalidCastException naming
+        /// the field is thrown if it cannot be.
+        /// </summary>
+        public static T Get<T>(object target, string field)
+        {
+            FieldInfo info = Field(target, field);
+            object value = info.GetValue(target);
+            if (!TryConvert(typeof(T), value, out object result))
+                throw new InvalidCastException($"{FieldName(info)} holds {ValueText(value)}, which is not a {typeof(T).Name}");
+            return (T)result;
+        }
 
         /// <summary>Wakes a new T whose named fields hold destroyed objects, as a reloaded scene leaves them, and runs its Start.</summary>
         public static T WakeWithDestroyed<T>(params string[] fields) where T : MonoBehaviour
@@ -71,6 +86,92 @@
             throw new ArgumentException($"{target.GetType().Name} has no field {field}");
         }
 
+        private static bool TryConvert(Type type, object value, out object result)
+        {
+            // A value that already has the type passes untouched, destroyed Unity objects included.
+            result = value;
+            if (value == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            if (type.IsInstanceOfType(value))
+                return true;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                if (value is string name && Enum.IsDefined(target, name))
+                {
+                    result = Enum.Parse(target, name);
+                    return true;
+                }
+
+                if (!IsIntegral(value.GetType()))
+                    return false;
+                result = Enum.ToObject(target, value);
+                return true;
+            }
+
+            if (IsNumber(value.GetType()) && IsNumber(target))
+                return TryConvertNumber(target, value, out result);
+
+            if (target.IsArray && value is IEnumerable sequence && !(value is string))
+            {
+                Type element = target.GetElementType();
+                var items = new List<object>();
+                foreach (object item in sequence)
+                {
+                    if (!TryConvert(element, item, out object converted))
+                        return false;
+                    items.Add(converted);
+                }
+
+                Array array = Array.CreateInstance(element, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    array.SetValue(items[i], i);
+                result = array;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryConvertNumber(Type target, object value, out object result)
+        {
+            // An integral field refuses a fraction instead of rounding it away; overflow is a mismatch.
+            result = null;
+            try
+            {
+                if (IsIntegral(target) && !IsIntegral(value.GetType()))
+                {
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number != decimal.Truncate(number))
+                        return false;
+                }
+
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static string FieldName(FieldInfo info) => $"{info.DeclaringType.Name}.{info.Name}";
+
+        private static string ValueText(object value) => value == null ? "null" : $"{value.GetType().Name} {value}";
+
         public static MonsterData Monster(string name, double growthDuration, double ingredientsCost)
         {
             var monster = ScriptableObject.CreateInstance<MonsterData>();
